When an entity refuses something like editing its indexes or adding attributes, the modeler can only learn that the answer is no. Those capabilities are plain yes/no values, while others, such as use in OQL, carry a text saying why. Callers should be able to ask about any yes/no capability of an entity and get a result that succeeds when it is allowed and otherwise names the trait that refuses it: its source, generalization, non-persistability, system module or read-only container. If several traits refuse, report the innermost one. Existing capability answers and texts must stay the same.

The capabilities of an entity come out of For as a chain. It starts with whatever the source supplies, or a fresh EntityCapabilities, and wraps that once for each restricting trait: a generalization base, non-persistability, a system module, a container that is not editable. Only the outermost object is returned, so a caller sees the final answer and nothing about the step that produced it.

That is enough for greying out a button, but not for explaining it. CanEditIndexes on a non-persistable entity is a bare false, and so is CanEditSystemMembers on a generalized one. By contrast, CanBeUsedInOql in the non-persistable wrapper returns a Result whose failure text says the entity is non-persistable. The reason is known at the moment each wrapper is applied, and for the boolean members it is thrown away.

The obvious alternative is to turn the boolean members into Result members. That changes IEntityCapabilities and every reader of those properties, which is far too much for a question only some callers need to ask. Adding a parallel reason property per capability is no better, because it doubles the interface and leaves two answers that can drift apart.

Another option is for callers to inspect the entity themselves, testing Persistable or Container.Editable and choosing a message. That repeats the conditions in For outside this class, and it still requires knowing which wrapper narrows which member. SystemModuleEntityCapabilities in particular decides its own restrictions, and I do not want a second table describing them here.

What works without any such table is to watch the chain being built. If a capability holds before a wrapper is applied and fails after it, that wrapper is the one refusing. So I let the building code hand out every intermediate state with the text that belongs to it, and Check evaluates the caller's question against each state in turn. The system module wrapper is covered by the same comparison, whatever it happens to override.

For then becomes the last of those states. The conditions, their order and the constructor arguments are those it has today, and Last runs the iterator to its end before For returns, so an entity property that throws still throws inside the call. The cost is one small Layer object per step plus the iterator, which I accept in exchange for having the chain assembled in one place.

The question is a Func from IEntityCapabilities to bool. A lambda such as c => c.CanEditIndexes stays checked by the compiler, unlike a member name passed as a string, and it also covers the per-target CanAddAssociation, which takes an argument that a property name cannot express. Because the lambda runs once per layer, it should be a plain read without side effects, and the comment on Check says so.

Take a non-persistable entity with no source, no generalization, an ordinary module and an editable container. Today For gives NonPersistableEntityCapabilities around the default, and CanEditIndexes is false with no further information. Under the new code the chain has two layers. The first allows index editing, the second refuses it, and Check returns a failure with ", because it is a non-persistable entity".

Now put the same entity in a container that is not editable. There are three layers, and the last two both refuse index editing. Check keeps the first reason it meets, so the answer is still the non-persistable one. I think that is the more useful reply: unlocking the container would not make indexes editable, so naming read-only first would send the user the wrong way. Asking about adding attributes on that entity should instead give ", because it is read-only", assuming the wrapper base simply forwards what it does not narrow, which it probably does.

Keeping the innermost reason must not let Check disagree with For. The wrappers are meant only to narrow, but nothing in the loop should depend on that. So the reason is cleared whenever a layer answers yes, and is remembered only while the answer stays no. The final outcome is then a success exactly when the same lambda is true on the object For returns, even if some wrapper were to grant a permission back.

The first layer needs a text as well, since a source can supply capabilities that already refuse something. I use ", because its source does not allow it". The same layer also stands for the default instance when there is no source, and there the wording would be odd. The header describes that instance as granting nearly everything, so a refused boolean at that point should not come up for a question that simply reads a permission. A negated lambda could provoke it, which is why the comment describes the argument as a question that is true when the action is allowed.

The texts follow the form of the existing failure, beginning with a comma and "because", so that they can be appended to a sentence in the same way. For the wrappers defined here I keep each text as a constant on the wrapper, next to the members it explains. The non-persistable wrapper then uses its constant for CanBeUsedInOql too, with the wording unchanged, so the two kinds of answer cannot diverge. The system module and source texts live on EntityCapabilities, because neither has a wrapper class here to carry them.

Members that already return a Result are outside this. They combine their own explanations, as the OQL check does by and-combining the wrapped result with its failure, and running them through a boolean question would discard that detail. Since Check returns the same Result type, a caller can join the two kinds with And when an action depends on both.

Tests should fix the agreement first: for entities covering each trait alone and in combination, Check succeeds exactly when the lambda holds on For. After that, one case per text is worthwhile, including a source that refuses a capability and a system module entity asked about something its wrapper denies. The combined non-persistable and read-only entity should pin the innermost rule, and a check on CanBeUsedInOql should hold the existing message in place. It is also worth asserting that For still nests the wrappers in the documented order, as its body moves behind the iterator.

@@ -3,8 +3,12 @@
  * EntityCapabilities grants nearly everything and is used when the entity's source supplies no
  * capabilities. For wraps that base in one decorator for each restricting trait of the entity.
  * Each decorator derives from WrappedEntityCapabilities and overrides only the members it narrows.
+ * Check walks the same chain and turns a yes/no capability into a Result, which on refusal names
+ * the innermost step that refuses it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.Projects;
@@ -14,32 +18,86 @@
 {
     public sealed class EntityCapabilities : IEntityCapabilities
     {
+        private const string SourceRefusalReason = ", because its source does not allow it";
+
+        private const string SystemModuleRefusalReason = ", because it is part of a system module";
+
+        /// <summary>
+        /// Returns the complete chain for the entity, with every applicable wrapper in place.
+        /// </summary>
+        public static IEntityCapabilities For(IEntity entity) => LayersOf(entity).Last().Capabilities;
+
+        /// <summary>
+        /// Answers a yes/no capability with a Result that says why it is refused. For example,
+        /// Check(entity, c => c.CanEditIndexes) fails with the non-persistable reason for a
+        /// non-persistable entity. It succeeds exactly when the capability holds on For(entity).
+        /// When several layers refuse, the innermost one is reported, because lifting an outer
+        /// restriction alone would not help.
+        /// </summary>
+        /// <param name="entity">The entity to ask about.</param>
+        /// <param name="capability">
+        /// Reads the capability and is true when the action is allowed. It is called once for each
+        /// layer, so it should have no side effects. Members that return a Result carry their own
+        /// reason and do not need this method.
+        /// </param>
+        public static Utility.Result Check(IEntity entity, Func<IEntityCapabilities, bool> capability) {
+            string reason = null;
+            foreach (var layer in LayersOf(entity)) {
+                // A layer that allows the capability clears the reason, so that the outcome always
+                // matches the outermost layer.
+                reason = capability(layer.Capabilities) ? null : reason ?? layer.RefusalReason;
+            }
+            return reason == null ? Utility.Result.Success() : Utility.Result.Failure(reason);
+        }
+
+        /// <summary>
+        /// One step of the chain: the capabilities up to and including that step, and the text to
+        /// report when the step is the one that refuses something.
+        /// </summary>
+        private sealed class Layer
+        {
+            internal Layer(IEntityCapabilities capabilities, string refusalReason) {
+                Capabilities = capabilities;
+                RefusalReason = refusalReason;
+            }
+
+            internal IEntityCapabilities Capabilities { get; }
+
+            internal string RefusalReason { get; }
+        }
+
         /// <summary>
         /// Wrappers are applied in a fixed order: generalization, non-persistable, system module,
         /// then read-only. Each one encloses the previous result. For example, a generalized,
         /// non-persistable entity yields NonPersistableEntityCapabilities around
         /// GeneralizedEntityCapabilities around the source or default capabilities.
-        /// </summary>
-        public static IEntityCapabilities For(IEntity entity) {
+        /// Every intermediate result is yielded, innermost first, so there is always at least one
+        /// layer and the last one is the complete chain.
+        /// </summary>
+        private static IEnumerable<Layer> LayersOf(IEntity entity) {
             // A null Source, or a source whose Capabilities is null, falls back to a fresh
             // instance of this class.
             var capabilities = entity.Source?.Capabilities ?? new EntityCapabilities();
+            yield return new Layer(capabilities, SourceRefusalReason);
 
             // Any base other than NoGeneralization counts as generalized, which turns off editing
             // of system members.
             if (!(entity.GeneralizationBase is NoGeneralization)) {
                 capabilities = new GeneralizedEntityCapabilities(capabilities);
+                yield return new Layer(capabilities, GeneralizedEntityCapabilities.RefusalReason);
             }
             if (!entity.Persistable) {
                 capabilities = new NonPersistableEntityCapabilities(capabilities);
+                yield return new Layer(capabilities, NonPersistableEntityCapabilities.RefusalReason);
             }
             if (entity.GetModule().Type == ModuleType.System) {
                 capabilities = new SystemModuleEntityCapabilities(capabilities, entity);
+                yield return new Layer(capabilities, SystemModuleRefusalReason);
             }
             if (!entity.Container.Editable) {
                 capabilities = new ReadOnlyEntityCapabilities(capabilities);
-            }
-            return capabilities;
+                yield return new Layer(capabilities, ReadOnlyEntityCapabilities.RefusalReason);
+            }
         }
 
         /// <summary>
@@ -126,12 +184,23 @@
 
     internal class GeneralizedEntityCapabilities : WrappedEntityCapabilities
     {
+        /// <summary>
+        /// Reported by EntityCapabilities.Check when this wrapper refuses a capability.
+        /// </summary>
+        internal const string RefusalReason = ", because it has a generalization";
+
         internal GeneralizedEntityCapabilities(IEntityCapabilities wrappedCapabilities) : base(wrappedCapabilities) { }
         public override bool CanEditSystemMembers => false;
     }
 
     internal class NonPersistableEntityCapabilities : WrappedEntityCapabilities
     {
+        /// <summary>
+        /// Reported by EntityCapabilities.Check when this wrapper refuses a capability, and by
+        /// CanBeUsedInOql below.
+        /// </summary>
+        internal const string RefusalReason = ", because it is a non-persistable entity";
+
         internal NonPersistableEntityCapabilities(IEntityCapabilities wrappedCapabilities) : base(wrappedCapabilities) { }
         public override bool CanEditValidationRules => false;
         public override bool CanEditIndexes => false;
@@ -141,12 +210,18 @@
         /// replacing the wrapped result outright.
         /// </summary>
         public override Utility.Result CanBeUsedInOql => base.CanBeUsedInOql
-            .And(Utility.Result.Failure(", because it is a non-persistable entity"));
+            .And(Utility.Result.Failure(RefusalReason));
     }
 
     internal class ReadOnlyEntityCapabilities : WrappedEntityCapabilities
     {
+        /// <summary>
+        /// Reported by EntityCapabilities.Check when this wrapper refuses a capability.
+        /// </summary>
+        internal const string RefusalReason = ", because it is read-only";
+
         internal ReadOnlyEntityCapabilities(IEntityCapabilities wrappedCapabilities) : base(wrappedCapabilities) { }
+
         /// <summary>
         /// Turns off every edit and add permission. This includes CanPasteAttributes, which is
         /// overridden explicitly instead of following CanAddAttributes, and the per-target
